A mapping can only build an object from an argument array laid out exactly in constructor order, even though it is told which property each argument stands for. Anyone reading properties as they arrive has to repeat that order in their own code, and a swap between two values of the same type goes unnoticed. Let a mapping build an instance from values given by property name, in any order, with absent ones treated as null arguments are today and unknown names rejected clearly. A reader should also be able to ask beforehand whether a name belongs. Existing positional creation must keep working.

A TypeMapping is set up with a constructor and the names of the properties its parameters take, in that order. Those names never reach the instance: the private constructor receives only the type, the property map and the creator delegate. Once the mapping is built, all it offers for construction is GetCreator, which returns a delegate over a bare object array. The knowledge of which slot belongs to which property is handed in and then lost.

That pushes the order back onto whoever creates objects. The key/value pair converter maps the names Key and Value, and later passes an array holding the key and then the value, so the same order is written down twice. With two names this is tolerable, but any reader that collects properties in the order they arrive has to sort them into slots itself. The mapping already has the facts needed to do that once, in one place.

A swap can also be silent. For KeyValuePair<string, string> with Key "a" and Value "b" arriving value first, an array filled in arrival order is { "b", "a" }, and the creator returns a pair whose Key is "b" and Value is "a", with no error. With creation by name, the entries Value = "b" and Key = "a" go to slots 1 and 0, the array becomes { "a", "b" }, and the pair is right whichever entry comes first.

I keep the names on the instance and add CreateInstance, which takes a dictionary of values by property name, finds each name's position and hands the resulting array to the existing creator. Going through the creator matters: it is what calls the constructor and applies the documented rule that a null argument for a value-type parameter becomes that type's default. A name with no entry simply leaves its slot null. For KeyValuePair<string, int> with only Key = "a" supplied, the array is { "a", null } and the pair comes out as "a" and 0, the same as passing that array to the creator directly.

I considered changing GetCreator to return something that accepts names, but the converter invokes its result with an array, so that would break a working caller for no gain. Matching against the constructor's own parameter names is another route, but those are conventionally spelled differently from the properties, as key is from Key, and it would ignore the names the mapping was explicitly given. The supplied names are the right vocabulary, because GetValue and GetProperty are asked with the same ones.

A name the constructor does not take needs a decision. Dropping it quietly would hide a misspelling: "key" instead of "Key" would yield a pair with a null key. I therefore raise an ArgumentException naming the type and the property, in the manner of the message Find already gives. Some readers legitimately meet extra properties, though, so IsParameter lets them check first and skip what does not belong. Both use the same case-sensitive lookup, so they cannot disagree about a name.

Storing the array raises two small points. The mapping probably lives in a cache for a long time, so I copy the names instead of holding the caller's array, which could be altered afterwards and misplace values. Also, with a valid constructor, a null names array does no harm at the point where the mapping is returned, and a plain clone would turn that into a failure. I treat null as an empty list: positional creation is unaffected, and creation by name then accepts no names. A null dictionary is a caller mistake and gets an ArgumentNullException.

Tests should pin down that both entry orders give the same pair, that a pair of two strings is not swapped, and that a missing int value becomes 0. They should also check that "key" is rejected by CreateInstance and reported as false by IsParameter, while "Key" is accepted by both. One test should change the names array after the mapping is made and confirm that values still land correctly. Finally, the array-based creator should be exercised alongside with { "a", 5 } to confirm that it still yields "a" and 5.

@@ -15,19 +15,22 @@
         private readonly Type type;
         private readonly Dictionary<string, PropertyInfo> properties;
         private readonly Func<object[], object> creator;
+        private readonly string[] parameterNames;
 
-        private TypeMapping(Type type, Dictionary<string, PropertyInfo> properties, Func<object[], object> creator)
+        private TypeMapping(Type type, Dictionary<string, PropertyInfo> properties, Func<object[], object> creator, string[] parameterNames)
         {
             this.type = type;
             this.properties = properties;
             this.creator = creator;
+            this.parameterNames = parameterNames;
         }
 
         /// <summary>
         /// Maps the public instance properties of <paramref name="type"/>; the creator calls
         /// <paramref name="constructor"/>, whose parameters take the properties named in
         /// <paramref name="parameterNames"/>, in that order. An argument left null for a value-type
-        /// parameter becomes that type's default.
+        /// parameter becomes that type's default. The same names place the values given to
+        /// <see cref="CreateInstance"/>.
         /// </summary>
         public static TypeMapping Create(Type type, ConstructorInfo constructor, string[] parameterNames)
         {
@@ -55,7 +58,8 @@
                 }
                 return constructor.Invoke(values);
             };
-            return new TypeMapping(type, map, create);
+            string[] names = parameterNames == null ? new string[0] : (string[])parameterNames.Clone();
+            return new TypeMapping(type, map, create, names);
         }
 
         /// <summary>
@@ -80,6 +84,34 @@
         public Func<object[], object> GetCreator()
         {
             return creator;
+        }
+
+        /// <summary>
+        /// Whether the mapped constructor takes the named property. Names are case-sensitive.
+        /// </summary>
+        public bool IsParameter(string name)
+        {
+            return Array.IndexOf(parameterNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Creates an instance from values given by property name, in any order. A mapped property
+        /// without a value counts as a null argument; a name the constructor does not take is an
+        /// error, which <see cref="IsParameter"/> can rule out beforehand.
+        /// </summary>
+        public object CreateInstance(IDictionary<string, object> valuesByName)
+        {
+            if (valuesByName == null)
+                throw new ArgumentNullException(nameof(valuesByName));
+            object[] args = new object[parameterNames.Length];
+            foreach (KeyValuePair<string, object> entry in valuesByName)
+            {
+                int index = Array.IndexOf(parameterNames, entry.Key);
+                if (index < 0)
+                    throw new ArgumentException("The constructor of type " + type + " takes no property " + entry.Key + ".", nameof(valuesByName));
+                args[index] = entry.Value;
+            }
+            return creator(args);
         }
 
         private PropertyInfo Find(string name)
